A settings property decides what it returns from three layers: a pending current value, a saved or loaded initial value, and a default. Nothing tells anyone when the value it returns changes. Code that shows or depends on a setting has to poll it or guess which calls might have changed it. Clear, Revert, a new default, a freshly loaded initial value and an ordinary write can all change the result, and some of them do so only in certain states.

The property should announce every change to the value it returns, with the old and new values. It should stay silent when a call leaves that value the same, for example a write of the same value, a save, or a clear that ends up back at the same default.

The class keeps three layers of `TPropertyType`: `_CurrentValue`, `_InitialValue` and `_Default`. Two flags, `_isSet` and `_isInitialValueSet`, pick which layer `Value` reads. Its getter returns the current value when `_isSet` is true, otherwise the initial value when `_isInitialValueSet` is true, and otherwise `Default`. Every mutator works on fields or flags and then returns. None of them reports anything. A caller that wants to react to a setting has to remember what `Value` returned before the call and compare it afterwards.

That is harder than it sounds, because whether a call changes what `Value` returns depends on state. Setting `Default` matters only when neither flag is set. `Revert` matters only when a current value is pending and differs from the layer underneath. `Clear` on a property that only ever had its default changes nothing. `Save` never changes the result at all, since it copies `Value` into `_InitialValue` and then drops the current layer. A caller cannot work this out reliably without copying the lookup rules. The property already knows those rules, so it should be the one to announce changes.

I want one notion of "changed": `Value` before the mutation and `Value` after it differ according to the static `Equals`. The class already uses that comparison for `IsDirty`, in the `Value` setter, and for the null test in the sibling partial. I considered raising on flag changes too, for example when `IsDirty` or `IsSet` flips. I decided against it. `Save` can flip `IsSet` or `IsDirty` without changing anything a user would see, and a "changed" event there would make every listener re-render for nothing. Listeners that care about dirtiness can read `IsDirty` when the value event fires.

So I add an internal event `ValueChanged` of type `EventHandler<ValueChangedEventArgs>`, with a small nested args class that carries `OldValue` and `NewValue` as `TPropertyType`. Nesting the class keeps it typed per property type, so handlers get an `int`, `bool` or `string` and not a boxed object. The event and its args stay internal, like the rest of the class. The settings object already casts to `SettingsObjectProperty<T>` in its typed getter and setter, so that is where subscriptions would probably be made. `IProperty` is defined elsewhere and I leave it alone.

A single private helper does the raising. `ValueChangedRaise` takes the old value a mutator captured, reads `Value` again, returns early when the two are equal, and otherwise calls the handler with both values. The name follows the noun-verb style of `NullValueGet`. The helper copies the delegate into a local before the null test, so a handler that unsubscribes in between cannot cause a null call. Each mutator follows the same pattern: capture `Value`, do exactly what it does today, then call the helper. Capturing `Value` at the top, and not trying to work out per mutator whether the effective layer moved, keeps every case correct without repeating the lookup logic.

The mutators that get this treatment are `Clear`, `Revert`, the `CurrentValue` setter, the `Default` setter and the `InitialValue` setter. The `Value` setter writes through `CurrentValue`. So do the `IProperty.Value` setter, and the `IProperty.Default` and `IProperty.InitialValue` setters through their typed counterparts. They all get notification without changes of their own. `Save` gets only a comment saying why it raises nothing. `Value` reads `_InitialValue` afterwards, and that field now holds exactly what `Value` returned before.

Here is an int property with `Default` 5 and nothing set. Today `Value = 5` is skipped by the equality check against `Default`, and that does not change: the write never reaches `CurrentValue`, so no event fires. `Value = 7` stores 7 as the current value. Today that is silent. With the new lines the handler receives old 5 and new 7. A following `Revert` resets `_CurrentValue` and `_isSet`, so `Value` drops back to 5. Today that is also silent. Now it raises old 7, new 5. A `Clear` right after that raises nothing, because `Value` returns 5 both before and after.

Here is a string property whose initial value "abc" has been loaded, with a pending current value of "xyz". Setting `InitialValue` to "xyz" clears `_isSet` and makes "xyz" the initial value. `Value` returns "xyz" both before and after, so no event fires, even though `IsDirty` goes from true to false. That is the behaviour I want: nothing a reader of `Value` would see has changed. Setting `Default` to "q" in the same state raises nothing either, because the initial layer still wins.

Serialization needs care. The class is `[Serializable]`, and an event's backing field would otherwise be serialized together with every subscriber. Subscribers are typically forms or view models that are not serializable, and they must not travel with stored settings in any case. Marking the event `[field: NonSerialized]` keeps them out. After deserialization the field is null, which the helper already handles, so the stored shape of the value fields and flags stays as it is.

`Clone` builds the copy with an object initializer that assigns the private fields directly and never goes through the setters. So the copy starts without subscribers, and building it raises nothing on either object. I think that is right. Someone who subscribed to one instance did not ask to hear about changes made to an independent copy. The comment there says the initializer "overwrites every field". That stops being true once an event field exists, so I reword it to the value fields and state that subscribers are not copied.

The constructor also assigns fields directly, so a new property never raises. The loader in the settings object assigns `InitialValue` from the reader through the `IProperty` path. With the new lines, that raises an event whenever the loaded value differs from `Default`. Subscriptions are probably made after loading, so nobody will hear it. If a caller does subscribe earlier, it will see load-time changes, and that is arguably correct: what `Value` returns did change.

There are a few more edge cases. `IProperty.Value = null` on an int property stores `Int32.MinValue` as the current value. The event then reports that raw value as `NewValue`, not null, because the args are typed. A handler that wants the null view can use the existing null test. For strings, a null pushed directly through the typed `Default` setter compares unequal to "" under static `Equals`, so that switch counts as a change. A handler that writes to the property again from inside the callback is safe: by the time the helper runs, the fields are consistent, and the nested write captures its own old value. Two comments that describe skipped writes, on the `Value` setter and on `IProperty.Value`, get a clause saying when an event fires or does not. Otherwise they would now be incomplete.

Tests should pin down that equal writes and `Save` raise nothing. A real write should raise with the exact old and new values. `Revert` should raise only when a pending value differed from the layer beneath. `Default` changes should raise only when neither flag is set. A clone should start with no handlers. A serialize and deserialize round trip should succeed while a non-serializable handler is attached.

@@ -54,6 +54,44 @@
     private bool _isSet = false;
 
     /// <summary>
+    ///   Raised after Value starts returning a different value, whichever layer caused it.
+    ///   Subscribers are neither serialized nor copied by Clone.
+    /// </summary>
+    [field: NonSerialized]
+    internal event EventHandler<ValueChangedEventArgs> ValueChanged;
+
+    /// <summary>
+    ///   Describes a change of the value returned by Value.
+    /// </summary>
+    internal class ValueChangedEventArgs : EventArgs
+    {
+      private readonly TPropertyType _NewValue;
+      private readonly TPropertyType _OldValue;
+
+      internal ValueChangedEventArgs(TPropertyType aOldValue, TPropertyType aNewValue)
+      {
+        _OldValue = aOldValue;
+        _NewValue = aNewValue;
+      }
+
+      /// <summary>
+      ///   The value returned by Value after the change.
+      /// </summary>
+      internal TPropertyType NewValue
+      {
+        get { return _NewValue; }
+      }
+
+      /// <summary>
+      ///   The value returned by Value before the change.
+      /// </summary>
+      internal TPropertyType OldValue
+      {
+        get { return _OldValue; }
+      }
+    }
+
+    /// <summary>
     /// Default constructor.
     /// </summary>
     public SettingsObjectProperty()
@@ -97,12 +135,16 @@
     /// </summary>
     internal void Clear()
     {
+      TPropertyType vOldValue = Value;
+
       // Just reset both values to null
       _CurrentValue = _InitialValue = (TPropertyType)NullValueGet();
 
       // The flags, not the stored values, decide which layer Value reads; after this Value falls
       // back to Default.
       _isInitialValueSet = _isSet = false;
+
+      ValueChangedRaise(vOldValue);
     }
 
     #endregion Commands
@@ -111,8 +153,9 @@
 
     internal SettingsObjectProperty<TPropertyType> Clone()
     {
-      // The object initializer runs the default constructor first and then overwrites every field,
-      // so the copy keeps all values and flags.
+      // The object initializer runs the default constructor first and then overwrites every value
+      // field, so the copy keeps all values and flags. ValueChanged subscribers are not copied; the
+      // copy starts with none, and assigning the fields directly raises no event on either object.
       return new SettingsObjectProperty<TPropertyType>
                  {
                      _CurrentValue = this._CurrentValue,
@@ -132,10 +175,14 @@
     /// </summary>
     internal void Revert()
     {
+      TPropertyType vOldValue = Value;
+
       // Only the pending current value is dropped; the saved initial value stays visible through
       // Value.
       _CurrentValue = (TPropertyType)NullValueGet();
       _isSet = false;
+
+      ValueChangedRaise(vOldValue);
     }
 
     /// <summary>
@@ -144,7 +191,8 @@
     internal void Save()
     {
       // Value must be read before the current value is cleared. With nothing set it yields
-      // Default, which then becomes the saved initial value.
+      // Default, which then becomes the saved initial value. Value returns the same result before
+      // and after, so no ValueChanged is raised.
       _InitialValue = Value; // the current value, or the loaded one when it was not changed
       _isInitialValueSet = true;
       _CurrentValue = (TPropertyType)NullValueGet();
@@ -153,18 +201,41 @@
 
     #endregion State - save/restore current value
 
+    #region Change notification
+
+    /// <summary>
+    ///   Raises ValueChanged when Value now differs from what it returned before a mutation.
+    /// </summary>
+    /// <param name="aOldValue">The result of Value captured before the mutation</param>
+    private void ValueChangedRaise(TPropertyType aOldValue)
+    {
+      TPropertyType vNewValue = Value;
+      if (Equals(aOldValue, vNewValue))
+        return;
+
+      // Copy the delegate so a handler removed in between cannot leave a null to call.
+      EventHandler<ValueChangedEventArgs> vHandler = ValueChanged;
+      if (vHandler != null)
+        vHandler(this, new ValueChangedEventArgs(aOldValue, vNewValue));
+    }
+
+    #endregion Change notification
+
     #region Property download/retrieval
 
     /// <summary>
-    ///   The current value of the user property. Setting it marks the property as set.
+    ///   The current value of the user property. Setting it marks the property as set and raises
+    ///   ValueChanged when Value returns something different afterwards.
     /// </summary>
     internal TPropertyType CurrentValue
     {
       get { return _CurrentValue; }
       set
       {
+        TPropertyType vOldValue = Value;
         _isSet = true;
         _CurrentValue = value;
+        ValueChangedRaise(vOldValue);
       }
     }
 
@@ -173,7 +244,10 @@
       get { return _Default; }
       set
       {
+        // Only visible through Value while neither the current nor the initial value is set.
+        TPropertyType vOldValue = Value;
         _Default = value;
+        ValueChangedRaise(vOldValue);
       }
     }
     /// <summary>
@@ -184,11 +258,13 @@
       get { return _InitialValue; }
       set
       {
+        TPropertyType vOldValue = Value;
         _isInitialValueSet = true;
         _InitialValue = value;
         // Assigning an initial value discards any pending current value, so IsDirty becomes false.
         _isSet = false;
         _CurrentValue = (TPropertyType)NullValueGet();
+        ValueChangedRaise(vOldValue);
       }
     }
     /// <summary>
@@ -229,7 +305,8 @@
             (_isInitialValueSet ? InitialValue : Default);
       }
       // Writes that match the layer Value would already return are skipped, so they do not mark
-      // the property set or dirty. Once a current value is set, every write is stored.
+      // the property set or dirty and raise no ValueChanged. Once a current value is set, every
+      // write is stored, but ValueChanged is still raised only when the stored value differs.
       set
       {
         // Check the current value (of any level) and ignore if the value is the same
@@ -316,7 +393,7 @@
       set
       {
         // Goes through CurrentValue rather than Value, so even an unchanged value marks the
-        // property set.
+        // property set; ValueChanged is still raised only when Value returns something different.
         if (value == null)
           CurrentValue = (TPropertyType)NullValueGet();
         else
